The message log under the HUD uses one of its three slots per message, even when the same text arrives again and again. A message raised on every save, pickup or failed action quickly fills all three slots with the same words and pushes the older, different messages off the screen. A repeat of the newest message that is still on screen should instead stay in its current slot, show how many times it has happened, and become fully visible again. A repeat of a message that has already faded out should still start a fresh line.

Today AddLine always writes into the slot named by mNextLine, sets that slot's age to 0 and advances the ring. Nothing compares the incoming text with what is already shown. Three identical calls in a row overwrite all three slots with the same string. Draw then stacks three copies of it upward from the bottom line, and whatever was logged before them is gone. With only three lines in the ring, one noisy message can hide everything else, and that is the weakness I want to remove.

The fix belongs in AddLine, because that is where a line takes a slot. Before writing, I look at the newest slot, the one just before mNextLine, wrapped by Line_Count. If it holds exactly the same non-null text and is still visible, the new call does not take a slot. Instead it raises that slot's repeat count, restarts its age at 0 so it is fully opaque again, and returns. Any other line takes the usual path and starts with a count of 1.

Whether a line is still visible has to mean the same thing in AddLine as in Draw. Draw currently tests age > 480 against a bare number, and the comment explains that this is Show_Frames plus Fade_Frames. I add a named constant for that sum and use it in both places, and I correct the comment so it names the constant. Draw hides a slot once its age is above the limit, so AddLine treats the newest slot as still visible while its age is at most that same value. A repeat that arrives after the line has faded out therefore gets a fresh slot, as the task asks. It does not revive text that the player can no longer see.

To show the count, I keep a second string array, mDisplayLines, next to mLines. mLines keeps the raw text for the comparison. mDisplayLines holds what Draw prints: the raw line when the count is 1, and the line followed by " x" and the count otherwise. I build that display string once in AddLine, not inside Draw. Draw runs every frame, and the text only changes when a line is added. Draw then reads from mDisplayLines where it used to read mLines. Its null check still ends the loop on an empty slot, because a slot's display text is null exactly when its raw text is null.

The suffix is a plain space, an "x" and digits, so both the console font and the small font used for Japanese should probably be able to draw it. Both fonts already render ordinary ASCII log text, but I have not checked every glyph. I cap the count at 99 so the suffix never grows past two digits. Past the cap, further repeats still reset the age but leave the text as "x99".

Restarting the age on a repeat keeps Draw's early exit correct. Draw walks backwards from the newest slot and assumes that each slot is at least as old as the one before it. A collapsed repeat always happens in the newest slot and sets that slot's age to 0, the smallest possible value, so the older slots still grow older as the walk goes backwards. The first empty or expired slot can still end the loop.

I considered searching all three slots for a match rather than only the newest. That would move an older message to the front without moving its slot, so the ring order would no longer follow the ages, and the early break in Draw would be wrong. Only back-to-back repeats are collapsed. A line that alternates with others is still logged each time, and that matches what a log should show.

For null input I keep today's behaviour. I only collapse when the incoming line is non-null, so AddLine(null) still writes an empty slot, with count 1 and null display text, exactly as now. At startup the newest slot is slot 2, still null, so the first real line never matches anything and takes slot 0 as before.

Here is an example. The log holds "Door locked" at age 50, and "Saved" is added three times within a few frames. Today, slot 1 gets "Saved", slot 2 gets "Saved", and slot 0, which held "Door locked", is overwritten by the third "Saved". Three identical lines are drawn and the door message is lost. Under the new lines, slot 1 gets "Saved". The second call finds the newest slot holding "Saved" at an age well under 480, so the text becomes "Saved x2" and the age goes to 0. The third call makes it "Saved x3". "Door locked" stays on screen above it.

A second example covers expiry. "Saved" was shown 500 frames ago, and Draw has already stopped showing it because 500 is greater than 480. When it is added again, the collapse check fails because 500 is not at most 480. The message takes the next slot with a count of 1 and is drawn as plain "Saved", so old counts do not carry into a new moment.

AddLine(string) keeps its signature, and THHUD's calls to the constructor, Update and Draw are unchanged, so other code that logs through GetConsoleUI needs nothing new. Tests should pin down several cases: repeated identical lines occupy one slot and show "x2" and "x3"; a repeat after the line has expired starts a new slot; a different line between two repeats prevents collapsing; the count stops at 99; and AddLine(null) still leaves a slot that Draw treats as empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the newest messages as a small fading log: AddLine writes into a three-slot ring, Update
  * ages every slot by the elapsed frames, and Draw walks backwards from the newest slot, stacking
- * lines upward and fading each one once it has been shown for a while.
+ * lines upward and fading each one once it has been shown for a while. A line that repeats the
+ * newest visible one does not take a new slot; it bumps a repeat count shown after the text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,10 +18,15 @@
 
 		private const float Show_Frames = 300;
 		private const float Fade_Frames = 180;
+		private const float Expire_Frames = Show_Frames + Fade_Frames;
+
+		private const int Max_Repeat_Count = 99;
 
 		private readonly THHUD mHUD;
 		private readonly string[] mLines;
 		private readonly float[] mLineAges;
+		private readonly int[] mLineCounts;
+		private readonly string[] mDisplayLines;
 
 		private int mNextLine;
 
@@ -29,20 +35,48 @@
 			mHUD = hud;
 			mLines = new string[Line_Count];
 			mLineAges = new float[Line_Count];
+			mLineCounts = new int[Line_Count];
+			mDisplayLines = new string[Line_Count];
 		}
 
 		/// <summary>
-		/// mNextLine always names the slot to overwrite next, so a fourth line replaces the first
-		/// one and resets its age to 0.
+		/// mNextLine always names the slot to overwrite next, so a fourth distinct line replaces
+		/// the first one and resets its age to 0. A line equal to the newest one that is still on
+		/// screen does not take a slot; it bumps that slot's repeat count and restarts its age.
 		/// </summary>
 		internal void AddLine(string line)
 		{
+			int newest = GetNewestSlot();
+			if (line != null && line == mLines[newest] && mLineAges[newest] <= Expire_Frames)
+			{
+				if (mLineCounts[newest] < Max_Repeat_Count)
+				{
+					mLineCounts[newest]++;
+					mDisplayLines[newest] = FormatLine(line, mLineCounts[newest]);
+				}
+				mLineAges[newest] = 0;
+				return;
+			}
+
 			mLineAges[mNextLine] = 0;
+			mLineCounts[mNextLine] = 1;
+			mDisplayLines[mNextLine] = line;
 			mLines[mNextLine++] = line;
 			if (mNextLine >= Line_Count)
 			{
 				mNextLine = 0;
 			}
+		}
+
+		private int GetNewestSlot()
+		{
+			int newest = mNextLine - 1;
+			return newest < 0 ? newest + Line_Count : newest;
+		}
+
+		private static string FormatLine(string line, int count)
+		{
+			return count > 1 ? line + " x" + count : line;
 		}
 
 		internal void Update(float elapsedFrames)
@@ -64,7 +98,7 @@
 			int y = 258 - charWidth;
 			charWidth += Line_Separation;
 
-			string[] lines = mLines;
+			string[] lines = mDisplayLines;
 			float[] ages = mLineAges;
 			// The newest line sits just before mNextLine; when mNextLine is 0, cur is -1 and the
 			// wrap below turns it into slot 2.
@@ -81,9 +115,9 @@
 
 				float age = ages[index];
 				// Walking backwards, each slot is at least as old as the one before, so the first
-				// empty or expired slot ends the loop; 480 is Show_Frames plus Fade_Frames, the
-				// age at which alpha reaches 0.
-				if (age > 480)
+				// empty or expired slot ends the loop; Expire_Frames is Show_Frames plus
+				// Fade_Frames, the age at which alpha reaches 0.
+				if (age > Expire_Frames)
 				{
 					break;
 				}
